When a run of this task fails partway, its execution control stays on the shared form stack. The same leftover appears when the task is started again on the same object while its events are being pumped, because the outer run then removes the wrong control. An exception during a row load also leaves the keys disabled. Each run should take exactly its own control off the stack however it ends, and keys should always come back on after a row load. Exceptions must still reach the caller, and a normal run must behave as it does today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack and removes it in its last statement. Everything between the Add and the Remove is straight-line code: the loop over RowLoadData and ApplicationEvents, then TaskFinalize, then Terminate. If any of these throws, the Remove is skipped and the control stays on a stack that is shared with the rest of the program.

The easiest failure to see is in TaskFinalize, which writes this.parent.v_bylo_ok with no fallback. The header says that Provide and the one-argument constructor attach the parent, so an object built another way can reach this line with parent still null. The write then throws a NullReferenceException after the events have already been pumped. Terminate and the Remove are both skipped, and one stale entry remains.

A second path to the same leftover needs no exception at all. The Remove reads the executionControl field, not the control that this particular call to Run added. Run is public, and ApplicationEvents lets arbitrary handlers run. If one of them calls Run on the same object, the inner call overwrites the field, and the outer call later asks the stack to remove the inner control.

Following that case with concrete controls makes it clear. The outer run adds control A and loads row 0. During ApplicationEvents an inner run stores control B in the field, adds B and removes B. Back in the outer run the field still holds B, so the final statement removes B a second time, which probably does nothing, and A stays on the stack. The comment claiming that Run removes the same control it added is false here.

With the new Run, the outer call keeps A in a local named runControl, and the inner call keeps B in its own local. The inner run removes B and the outer run removes A, so the stack holds what it held before. For the null parent, the exception leaves TaskFinalize, the finally block removes the control, and the caller receives the same NullReferenceException as today.

I put the Add before the try block and only the Remove in the finally block. If the Add itself fails, there is nothing of ours to take off. I use no catch, because Run has no sensible way to recover from a failed handler and swallowing the exception would hide it. The caller should see the exception it sees now, only with a clean stack behind it.

The field has to be put right as well, because RowLoadData works on executionControl. If an inner run fails before it loads a row and the handler absorbs that exception, the field refers to a control that may still be at -1. RowLoadData(1) would then load a row against the wrong control, and the outer run would pump events a second time. Assigning runControl back to the field right after ApplicationEvents prevents this, and it changes nothing when no inner run took place.

I considered saving the outer control in a new field, or counting nested runs in one. A local is simpler and belongs to exactly one call. The class also has a FieldStack named reflect, which probably picks up the fields of the object, so a new field might change what it registers. That would have to be checked first, and a local avoids the question.

Terminate stays on the successful path, directly after TaskFinalize. Moving it into the finally block is tempting because of its name, but it is virtual, and a derived class may rely on the flag being set and the close event being queued when it is called. Running it after a failure would also let an exception from Terminate replace the original one. A comment on Terminate states when it is called, and if Terminate itself throws, the control is still removed.

The row load has a smaller version of the same weakness. RowLoadData sets DisableKeys to true and then resets it to false separately before each of its three returns. That covers every return but no exception, so a failure in between leaves the keys disabled on that control. I expect such a failure to be unlikely with the present loading code, but the method is public and can be called apart from Run's clean-up.

One finally block can replace the three resets. Wrapping the whole body in a try block would reindent all of it for no gain, so RowLoadData keeps only the key handling and passes the row number to a private method, LoadRow, which holds the existing decision. RowLoadData stays public and virtual with the same signature, so calls and overrides keep working. Its last branch only turned DataLoaded into true or false, and returning DataLoaded directly says the same thing.

For a normal run the results stay as they are. Assuming CurrentDataRow starts at -1, RowLoadData(0) records row 0 and returns true, events are pumped once, and RowLoadData(1) returns false because a row is already recorded. DisableKeys is false after both calls, under the present lines and under the new ones. TaskFinalize then sets the flag and queues the close event, Terminate follows, and the control is removed last.

Some things deliberately stay the same. If KeyPut throws, v_bylo_ok is already true, and I leave it so, because the flag is meant to be set before the close event is queued. If ApplicationEvents throws, TaskFinalize is never reached, so the flag is not set and no close event is queued by this run. After an ordinary run, executionControl still refers to the finished control, in case something reads it afterwards.

Tests should compare the form stack before and after Run in three cases: a normal run, a run with a null parent, and a run of a derived class whose Terminate throws. In the two failing cases the exception must also reach the caller unchanged. A fourth test should start the same object again from inside the event pump and check that neither control remains. For RowLoadData, I would assert true and then false for rows 0 and 1, with DisableKeys false after each call.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pass task for its parent program. Run pushes a new execution control onto the shared
  * form stack and pumps application events while RowLoadData reports a row. It then sets the
- * parent's v_bylo_ok flag, queues a close event, calls Terminate and pops the control. Provide and
- * the one-argument constructor attach the parent that TaskFinalize writes to.
+ * parent's v_bylo_ok flag, queues a close event and calls Terminate. The control is popped however
+ * the run ends, so an exception leaves no entry of this task behind on the stack. Provide and the
+ * one-argument constructor attach the parent that TaskFinalize writes to.
  */
 using System;
 using KMPRuntime.Flow;
@@ -13,6 +14,9 @@
     public class OK
     {
 
+        // Control of the run in progress, or of the latest run once it has ended. A nested Run on
+        // this same object replaces it for a while, so Run does not rely on it to clean up the
+        // form stack.
         public KMPRuntime.Flow.ExecutionControl executionControl;
 
         public KMPRuntime.Lang.FieldStack reflect;
@@ -60,6 +64,8 @@
         private  void TaskFinalize()
         {
             // .OK - K_EXIT
+            // Throws when parent was never set. Run still takes its control off the form stack
+            // then, and the exception goes on to the caller of Run.
             this.parent.v_bylo_ok=true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
@@ -67,22 +73,39 @@
 
 		public virtual void Run()
         {
-            this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-	        // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so events run once.
-	        // Row 1 then returns false because the row is no longer -1, so the loop body runs
-	        // once.
-	        for(int c1 = 0 ; RowLoadData(c1) ; c1++)
-	        {
-                this.executionControl.ApplicationEvents();
-	        }	
-            TaskFinalize();
-            Terminate();
-            // Removes the same control that Run added, restoring the stack.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            // Held in a local as well, because a handler that calls Run on this same object from
+            // within ApplicationEvents points the executionControl field at another control.
+            KMPRuntime.Flow.ExecutionControl runControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            this.executionControl = runControl;
+            KMPRuntime.Flow.FormStack.Stack.Add(runControl);
+            try
+            {
+                // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so events run once.
+                // Row 1 then returns false because the row is no longer -1, so the loop body runs
+                // once.
+                for(int c1 = 0 ; RowLoadData(c1) ; c1++)
+                {
+                    runControl.ApplicationEvents();
+                    // RowLoadData works on the field, so it has to find the control of this run
+                    // there again.
+                    this.executionControl = runControl;
+                }
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Removes the same control that this call added, restoring the stack even when
+                // one of the steps above throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(runControl);
+            }
         }
 
 
+        /// <summary>
+        /// Called by Run after TaskFinalize, while the control is still on the form stack. It is
+        /// not called when the run fails earlier; the control is removed by Run in either case.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -95,8 +118,25 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads, and every return path turns them back on.
+            // Keys stay disabled while a row loads, and come back on even when loading throws.
             executionControl.DisableKeys=true;
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys=false;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the row unless one has been loaded already, and tells whether it did. RowLoadData
+        /// switches the keys off and on around this call, so no path in here touches them.
+        /// </summary>
+        private bool LoadRow(int RowNumber)
+        {
             bool DataLoaded = false;
             bool stopLoadData  = true;	// Not Browsing
             // Once a row has been loaded, stopLoadData, which is fixed to true here, ends loading.
@@ -104,7 +144,6 @@
             {
     	        if (stopLoadData)
                 {
-				    executionControl.DisableKeys=false;
 				    return false;
                 }
             }
@@ -114,15 +153,7 @@
             // above.
             executionControl.CurrentDataRow = RowNumber;
 		
-            if (DataLoaded){
-		        executionControl.DisableKeys=false;
-		        return true;	        
-                }
-            else
-            {
-		        executionControl.DisableKeys=false;
-		        return false;
-            }
+            return DataLoaded;
         }
 
 
